The predicted hit point for rockets can land absurdly far from a ship that is flying away almost as fast as the rocket. Designers need an optional limit, set per launcher, on how far ahead aiming predicts. Launchers that do not set it must aim exactly as today.

The intercept point is the target's position plus its velocity times hitTime, and hitTime is the distance divided by the closing speed, dot + vs. Nothing bounds that quotient. When a target flees at nearly the rocket's speed the divisor approaches zero and the point runs off far beyond anything a player would aim at. When the target is faster still, the divisor turns negative and the point lands behind the target's direction of travel.

Take a rocket speed of 10 and a target 30 units away with no sideways motion. Fleeing at 9, the closing speed is 1, hitTime is 30 s and the point sits 270 units ahead of the ship. Fleeing at 12, the closing speed is -2, hitTime is -15 s and the point is 180 units the wrong way. With a limit of 3 s, the first point comes to 27 units ahead and the second to 36 units ahead, both along the ship's course. A target approaching at 5 still gets 2 s and 10 units, since that is within the limit.

I limit the time rather than leave such ships out of HitPositions. Skipping them would change what CanHit answers, and the focus, camera and hit view code all ask GetHitPosition for a ship's point, so every ship that has an entry today should keep one. Limiting the time also keeps the point on the target's course, which clamping the final position to MaxDistance would not. A plain minimum is not enough, because a negative time would pass it. I therefore test that the time lies between zero and the limit and use the limit otherwise. NaN, which probably arises when sideways speed exceeds the rocket's, fails both comparisons and so gets the limit too.

The setting is a public float beside the other tuning values and defaults to 0, meaning no limit, so existing launchers keep their results, odd ones included. A test should pin down the 9, 12 and approaching cases with a limit of 3, a sideways target too fast to match, and the same fleeing target with the limit at 0 still giving 270 units.

@@ -19,6 +19,10 @@
     public float MaxDistance = 60.0f;
     public float MinDistance = 10.0f;
     public float RocketRadius = 2.0f;
+
+    // Longest time in seconds by which the hit position may lead a target. Zero or less means no
+    // limit, so the computed intercept time is used as it is.
+    public float MaxLeadTime = 0.0f;
 
     private float _LocktimeLeft;
     private ShipController _Target;
@@ -103,6 +107,17 @@
                 // at 5, no sideways motion and speed 10, hitTime = 30 / 15 = 2 s, so the point
                 // lies 10 units nearer.
                 var hitTime = toTargetDistance / (dot + vs);
+
+                // A target that outruns the rocket gives a negative, infinite or NaN time. None of
+                // these counts as within the limit, so such a target is led by the full limit.
+                var hasLeadLimit = MaxLeadTime > 0.0f;
+                var isWithinLimit = hitTime >= 0.0f && hitTime <= MaxLeadTime;
+
+                if (hasLeadLimit && !isWithinLimit)
+                {
+                    hitTime = MaxLeadTime;
+                }
+
                 var hitPos = targetPos + targetVelocity * hitTime;
 
                 // Height is zeroed so the point lies on the y = 0 plane.
